The platform helper can tell whether we run on Mono and whether the machine is a Mac, but it cannot tell whether the machine runs Linux. On Linux, .NET and Mono report only a generic Unix platform, and Mono can report the same on macOS, so code that needs Linux-specific behaviour has no reliable test today. Add a Linux check that works the same way as the existing macOS check: it asks the system for its kernel name and answers false whenever that cannot be found out. The existing macOS check must keep returning exactly what it returns now.

Today `IsMacOS` answers true straight away for `PlatformID.MacOSX`. Under `PlatformID.Unix` it starts `uname` with redirected output, waits for the process to exit, reads standard output, trims it and compares it with "Darwin", ignoring case. Any exception from starting the process or reading its output ends in `return false`, and so does every other platform ID. Nothing in the class looks at the kernel name for any other purpose.

That is the gap. `PlatformID.Unix` covers Linux, the BSDs and sometimes macOS. A caller that wants to know it is on Linux can only test for Unix and then rule out the Mac, and that treats every other Unix as Linux. The class already does the hard part, which is running `uname` and reading its output, but it locks that result inside a comparison with "Darwin".

I want to move the process handling into a private helper, `GetUnixKernelName`, and base both checks on it. The helper runs `uname` only under `PlatformID.Unix` and returns the trimmed output. It returns null when the output is empty, when the process cannot be started or read, or when the platform ID is anything else. `IsMacOS` keeps its early return for `PlatformID.MacOSX` and then compares the helper's result with "Darwin" using `StringComparison.InvariantCultureIgnoreCase`. The new public `IsLinux` compares the same result with "Linux" in the same way. `string.Equals` with a null first argument simply returns false, so neither check needs a separate null test.

I could copy the whole `uname` block into `IsLinux` and change the literal. That would be quicker to write, but the two copies would drift apart. I could also make the kernel name itself public. I am holding back from that, because a string result asks every caller to know the exact spelling and casing, and a yes-or-no check matches the rest of the class. A helper that returns the name keeps the door open if a BSD check is ever needed.

For IsMacOS the behaviour must not move at all, so I check each path. Under `PlatformID.MacOSX` the early return is untouched. Under Unix with output "Darwin\n", the old code trimmed it to "Darwin" and returned true; now the helper returns "Darwin" and the comparison is true. With output made only of whitespace, the old code passed the empty check, trimmed to "" and returned false. The helper now returns "", which does not equal "Darwin", so the answer is still false. With empty output, the old code fell through to `return false`; the helper returns null and the comparison is false. When `Process.Start` throws, the old catch returned false; the helper's catch returns null, which gives false. Under `PlatformID.Win32NT` the old code skipped the Unix block; the helper does the same and returns null.

For IsLinux there are two examples. On a Linux machine where `Environment.OSVersion.Platform` is Unix and `uname` prints "Linux\n", the class today gives `IsMacOS` false and has nothing that says Linux. With the change `IsMacOS` is still false and `IsLinux` is true. On a Mac reporting Unix, where `uname` prints "Darwin\n", `IsMacOS` stays true and `IsLinux` is false. On Windows both are false and no process is started. Under `PlatformID.MacOSX` `IsLinux` is false, because the helper only runs under Unix.

The structural work stays small. The `if (Environment.OSVersion.Platform == PlatformID.Unix)` block with its `try` and `catch` can stay where it is, with the same indentation, and simply become the body of the new helper. The new `IsMacOS` ending and `IsLinux` go above it. Inside, the nested Darwin comparison becomes `return result.Trim();`. The catch returns null instead of false, and its comment about the Mac becomes one about the missing kernel name. The trailing `return false;` becomes `return null;`. The comment inside `IsMacOS` and the comment at the top of the file both describe the uname path, so both have to mention the new check, and the file header has to name `IsLinux`.

As far as I know, the rest of the program calls only `IsMono` from this class, and that method and `GetMonoDisplayName` are not touched, so no caller changes. Like `IsMacOS`, each call to `IsLinux` starts a `uname` process. That cost already exists today, and I am leaving it as it is on purpose.

A test should fix the cases above. On Linux `IsLinux` is true and `IsMacOS` is false. On a Mac `IsMacOS` is true and `IsLinux` is false. On Windows both are false. Whitespace-only or empty `uname` output should give false from both, although that is probably only practical to check by calling the private helper through a test seam or by reading the code.

@@ -2,7 +2,8 @@
  * Detects the runtime and the operating system at run time. IsMono and GetMonoDisplayName look up
  * the Mono.Runtime type by name through reflection. GetMonoDisplayName also invokes its non-public
  * static GetDisplayName and returns null when the type, the method or the call is unavailable.
- * IsMacOS accepts PlatformID.MacOSX directly and otherwise, on Unix, asks uname.
+ * IsMacOS accepts PlatformID.MacOSX directly and otherwise, on Unix, asks uname for the kernel name.
+ * IsLinux asks uname the same way on Unix and looks for Linux.
  */
 using System;
 
@@ -40,9 +41,27 @@
         if (Environment.OSVersion.Platform == PlatformID.MacOSX)
             return true;
 
-        // Under a Unix platform ID, the kernel name printed by uname decides. Its output is read
-        // after the process exits, trimmed, and compared with Darwin ignoring case. Any failure to
-        // start uname or read its output returns false.
+        // Under a Unix platform ID, the kernel name printed by uname decides and is compared with
+        // Darwin ignoring case. Any other platform ID, or a failure to get a kernel name, gives
+        // false.
+        return string.Equals(GetUnixKernelName(), "Darwin",
+            StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    public static bool IsLinux()
+    {
+        // Linux reports only PlatformID.Unix, which Mono can also report on macOS, so the kernel
+        // name printed by uname tells the two apart. Any other platform ID, or a failure to get
+        // a kernel name, gives false.
+        return string.Equals(GetUnixKernelName(), "Linux",
+            StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    // Runs uname under a Unix platform ID and returns its output, read after the process exits
+    // and trimmed. Returns null on any other platform ID, when the output is empty, or when
+    // starting uname or reading its output fails.
+    private static string GetUnixKernelName()
+    {
         if (Environment.OSVersion.Platform == PlatformID.Unix)
         {
             try
@@ -62,17 +81,15 @@
                 string result =
                     p.StandardOutput.ReadToEnd();
                 if (!string.IsNullOrEmpty(result))
-                    if (string.Equals(result.Trim(), "Darwin",
-                        StringComparison.InvariantCultureIgnoreCase))
-                        return true;
+                    return result.Trim();
             }
             catch (Exception)
             {
                 //Maybe the platform exists but uname failed
-                //And this is unlikely to be mac
-                return false;
+                //So no kernel name is known
+                return null;
             }
         }
-        return false;
+        return null;
     }	
 }
